When a demo app's XML builds a byte array from several data pieces, each piece should occupy the bytes at its declared offset. Today a bytes or text piece placed among bytes that already exist pushes them to the right. Listing pieces out of offset order, or overlapping them, therefore gives an array that is too long, with values in the wrong positions. The result should follow the offsets, not the listing order. If bytes or text pieces overlap, the later one should replace the earlier. Bit fields should survive whatever order they are listed in. Arrays whose pieces are already in ascending order without overlap must not change.

The cause is in how ParseData puts a piece into the list it is building. The bytes and text branches both call InsertRange at byteOffset, and the comment there says what that means: bytes already at or after the offset move right. That is harmless only when the piece lands exactly at the end of the list. In every other case, bytes that were correctly placed by an earlier piece lose their position, and the array grows by the full length of the new piece.

Take a bytes piece 0x10 at offset 2, followed by a bytes piece 0x01, 0x02 at offset 0. The first gives [00, 00, 10] after padding. The second is then inserted in front, so the present result is [01, 02, 00, 00, 10]: five bytes, with 0x10 at position 4 instead of 2. Under the new lines the second piece is written over the two padding bytes and the result is [01, 02, 10]. Nothing in the offsets suggests five bytes, so I treat the current outcome as a plain defect and not as a layout someone would choose.

Bit fields need separate thought. The bit branch already ORs into an existing byte, so several fields can share one, but this only helps when the bit piece comes after the bytes it shares. With value 1, position 3, length 1 at offset 1 listed first, and 0x01, 0x02 at offset 0 listed second, the present code gives [01, 02, 00, 08]. Switching to plain overwriting would give [01, 02], which has the right length but silently loses the bit. So I place all bytes and text first and OR the bit pieces in during a second pass, which gives [01, 0A] for either order.

One alternative is to sort the pieces by offset and keep inserting. That cures the first example but not an overlap: [X] at 1 against [A, B, C] at 0 would still become [A, X, B, C] and push C to position 3. ORing every kind of piece would also be independent of order, but two overlapping text pieces would then blend into characters that neither contains. Overwriting gives [A, X, C], and letting the later piece win is easy to explain to whoever writes the XML.

The writing itself goes into a small helper, PlaceBytes, because the bytes and text branches need exactly the same thing. It grows the list with zeros until the piece fits and then assigns byte by byte. An empty piece at offset 0 leaves the list as it is, and a piece that runs partly past the end overwrites what is there and extends the rest.

In the second pass the byte a bit piece targets may still be absent, since the padding stops just before the offset. When Count equals byteOffset I append one zero byte and then OR, which matches what the old insert did at the end of the list. The offset is parsed again there with TryParse, so a missing or non-numeric one means byte 0. BitToByte is still what produces the value, so masking and shifting of a field are untouched.

The visible consequence is for XML that overlaps pieces or lists them out of order: the array gets shorter and the values move to their declared offsets. DemoServerState loads this data through DemoData.Load with the same arguments as before, so no caller has to be adapted. Any demo XML whose author compensated for the shifting by hand would need a look, and that still has to be checked. The summary comment on ParseData also has to state the new rules, because its example depends on the order of the pieces.

Tests should pin the two worked examples, the bit example in both orders, and the overlap giving [A, X, C]. They should also cover a text piece listed before a bytes piece with a lower offset, two bit fields sharing a byte that no other piece covers, and an ascending layout without overlap whose result is the same as today.

@@ -269,10 +269,11 @@
 
 
         /// <summary>
-        /// Assembles a byte array from pieces placed at byte offsets, padding with zeros up to each
-        /// offset. Example: a bytes piece parsing to {0x01, 0x02} at offset 0, then a bit piece of
-        /// value 1, position 3, length 1 at offset 1. The first gives [01, 02]; the second ORs 0x08
-        /// into byte 1, giving [01, 0A].
+        /// Assembles a byte array from pieces laid over it at their byte offsets, whatever order
+        /// they are listed in; gaps are filled with zeros. Where bytes or text pieces overlap, the
+        /// later one wins, and bit pieces are ORed in after all of them. Example: a bytes piece
+        /// parsing to {0x01, 0x02} at offset 0 and a bit piece of value 1, position 3, length 1 at
+        /// offset 1 give [01, 0A], whichever is listed first.
         /// </summary>
         private byte[] ParseData(XmlData data)
         {
@@ -289,30 +290,33 @@
                 if (d is XmlBytes)
                 {
                     var ba = DataParser.ParseByteString(d.Value);
-                    // Inserts rather than overwrites: bytes already at or after the offset move
-                    // right. Inserting [X] at 1 into [A, B, C] gives [A, X, B, C].
-                    tr.InsertRange(byteOffset, ba);
+                    // Overwrites rather than inserts: bytes outside the piece stay where they are.
+                    // Placing [X] at 1 over [A, B, C] gives [A, X, C].
+                    PlaceBytes(tr, byteOffset, ba);
                 }
                 else if (d is XmlText)
                 {
                     var ba = TextToByteArray(d.Value);
-                    tr.InsertRange(byteOffset, ba);
-                }
-                else if (d is XmlBit)
-                {
-                    byte ba = BitToByte(d);
-
-                    // Bit pieces OR into an existing byte, so several bit fields can share one
-                    // byte. Past the end, padding has made Count equal to byteOffset, so the
-                    // insert appends.
-                    if (tr.Count > byteOffset)
-                    {
-                        tr[byteOffset] |= ba;
-                    }
-                    else
-                    {
-                        tr.InsertRange(byteOffset, new byte[] { ba });
-                    }
+                    PlaceBytes(tr, byteOffset, ba);
+                }
+            }
+
+            // Bit pieces go in last, so a bytes or text piece listed after them cannot wipe the
+            // bits out of a byte they share.
+            foreach (var d in data.Data)
+            {
+                if (d is XmlBit)
+                {
+                    int byteOffset = 0;
+                    int.TryParse(d.ByteOffset, out byteOffset);
+
+                    // The loop above has padded up to the offset, but the byte at the offset itself
+                    // may still be missing.
+                    if (tr.Count == byteOffset)
+                        tr.Add(0);
+
+                    // ORs into the byte, so several bit fields can share it.
+                    tr[byteOffset] |= BitToByte(d);
                 }
             }
 
@@ -324,6 +328,18 @@
             // Encoding.Default is the system ANSI code page on .NET Framework and UTF-8 on .NET
             // Core, so the same text may give different bytes.
             return Encoding.Default.GetBytes(s);
+        }
+
+        /// <summary>
+        /// Writes piece over the buffer from byteOffset on, growing the buffer where the piece
+        /// reaches past its end. Bytes outside the piece keep their position and value.
+        /// </summary>
+        private void PlaceBytes(List<byte> buffer, int byteOffset, byte[] piece)
+        {
+            while (buffer.Count < byteOffset + piece.Length) { buffer.Add(0); }
+
+            for (int i = 0; i < piece.Length; i++)
+                buffer[byteOffset + i] = piece[i];
         }
 
         private byte BitToByte(BaseXmlTypeData bitData)
